When a pin is changed on a stepper that is live, the connection cell announces the drop out of live mode twice. Listeners receive one UIEvent_EffectorLiveChanged before the undo entry for the edit exists, and a second one with the same stepper and the same false value right after it is registered. All six pin fields do this, in both the step/dir and four-pin layouts. A committed pin change should produce one such event, sent once the undo entry is registered, whether or not the stepper was live. Unchanged pins should still do nothing, and undo behaviour should stay as it is.

The six pin commits all have the same shape. Each compares the pin on the configuration with the buffered value, and if they differ it remembers whether the stepper was live, writes the pin and calls SetLive(false). If the stepper was live and no longer is, it sends UIEvent_EffectorLiveChanged with stepper.live. It then captures and registers the command state, and finally sends UIEvent_EffectorLiveChanged again, this time with a literal false and with no condition around it.

That last send is the cause of the problem. The conditional send only runs when stepper.live has just become false, so its payload is false, and the unconditional one carries false too. On exactly the path where live mode really drops, listeners hear the same statement twice about the same stepper. The condition looks like an attempt to announce only real transitions, but the later call defeats it.

Take a live stepper whose StepPin is 0 and a buffer holding 7. Under the present lines the pin becomes 7, SetLive(false) runs, and assuming that turns live off, one event goes out with false. Then the state is captured and registered, and a second event goes out with false. With the change, the pin becomes 7, live mode is dropped, the state is captured and registered, and one event with false follows.

Now take the same stepper when it is not live. Today wasLive is false, the conditional send is skipped, and only the final event goes out. That case already behaves the way I want, with one event after registration, and it stays identical. So what I am really doing is making the live case match the case that is already right.

The two sends also differ in timing. The first one goes out between the pin write and Capture, so a listener reacting to it runs while the edit is half finished: the pin is already new, but the undo entry has not been completed or registered. I do not know of a listener that depends on that moment, and it would be an odd thing to rely on, but it is one more reason to prefer the later send over the earlier one.

There are two ways to get down to one event. Keeping the conditional send and deleting the unconditional one would announce only real transitions, but a pin change on a stepper that is not live would then go silent, where today it sends an event. Something may well use that event to refresh after a hardware change, so removing it is a behaviour change I should not make casually. Dropping the conditional send leaves every non-live edit exactly as it is and removes only the duplicate.

I could simply delete the wasLive variable and the if block in six places. That would fix the symptom, but it would leave six hand-copied commit sequences whose order matters: write, drop live mode, capture, register, announce. The duplicate exists in all six precisely because the sequence was copied whole. I would rather have the sequence live in one private method, so that the number of events per edit is decided in one place.

The method needs the pin now on the configuration, the edited value, and a way to write it back. The pins sit on two different configuration types and have six different names, so I pass the write as a small System.Action of int. Spelling out the namespace avoids a new using line for a single parameter. Each handler keeps its own config lookup, which stays at commit time because, as the existing comment by the Pin0 lookup says, a layout change swaps the object. The lambda closes over that freshly looked-up config, so it writes to the same object the comparison read.

The comparison moves into the method as an early return. With Pin1 at 1 and a buffer of 1, nothing is written, SetLive is not called, nothing is registered and no event goes out, just as now. With Pin3 at 3 and a buffer of 9, the write happens first, so Capture still sees 9 and the entry holds the new pin. I keep the comment explaining that order next to the Capture call, since that is the part someone could break by reordering.

For the event payload I keep the literal false rather than reading stepper.live. If SetLive(false) ever declined to change the state, the present code would still end with an event carrying false, and switching to the property would quietly alter that case. It may deserve its own look, but it is not what is wrong here, and leaving it alone keeps the difference to exactly one missing duplicate.

Cancelled edits are not affected. The note beside the Pin3 commit says a cancelled edit returns before that point, and I leave everything ahead of the comparison in each handler alone. The method therefore runs only where the old comparison ran, and it uses the same configCommandState slot that the handlers capture and register today.

Nothing changes for whoever creates the cell. The inspector panel instantiates it from the stepper connection prefab and calls Configure with the selected part, and both that call and the public surface remain the same. The new method is private, so there is no signature for other files to adapt to. The only thing they can notice is a listener being called once instead of twice for a pin change on a live stepper, and that the call now always comes after registration.

What still has to be checked is whether any listener counts these events or toggles on each one. Toggling on an event that carries an explicit live value would be strange, and two identical events would have made such a listener wrong already. Any handler that simply reads the value will probably behave the same, with half the refresh work. Registering an undo entry probably raises its own notification too, and for live steppers that now always precedes the live event, which is the order non-live steppers already have.

A test should start with a live stepper, change one pin through focus start, a typed value and focus end, and assert one UIEvent_EffectorLiveChanged with false, one registered command state, and that the state was registered before the event arrived. The same steps on a non-live stepper should also give one event, which guards against fixing this by deleting the wrong send. A third case leaves the pin at its present value and expects neither an event nor an entry. Running the first case over all six fields is worthwhile, because each one passes its own getter and writer, and a mismatched pair such as comparing Pin2 while writing Pin3 is the slip this shape makes possible. An undo after the first case should bring back the old pin.

@@ -267,25 +267,7 @@
             // Looked up again at commit time because ChangeConnectionType can replace the
             // configuration object after binding.
             SerializedStepDirStepperHardwareConfiguration config = (stepper.serializedMotorHardwareConfiguration as SerializedStepDirStepperHardwareConfiguration);
-            if (config.StepPin != stepPinHolderVal)
-            {
-                // The first event is sent only if the stepper was live and SetLive turned that
-                // off.
-                bool wasLive = stepper.live;
-                config.StepPin = stepPinHolderVal;
-                stepper.SetLive(false);
-                if (wasLive && !stepper.live)
-                {
-                    EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, stepper.live));
-                }
-
-                // Capture runs after the pin write and before registration, so the entry holds the
-                // new pin.
-                configCommandState.Capture();
-                StudioUndo.Instance.RegisterCommandState(configCommandState);
-                EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, false));
-
-            }
+            CommitPinEdit(config.StepPin, stepPinHolderVal, (int pin) => config.StepPin = pin);
         };
 
         // Buffer for the dir field, with the same clamp and commit flow as the step field.
@@ -324,21 +306,7 @@
             }
 
             SerializedStepDirStepperHardwareConfiguration config = (stepper.serializedMotorHardwareConfiguration as SerializedStepDirStepperHardwareConfiguration);
-            // An unchanged dir pin skips the live change, the event and the undo entry.
-            if (config.DirPin != dirPinHolderVal)
-            {
-                bool wasLive = stepper.live;
-                config.DirPin = dirPinHolderVal;
-                stepper.SetLive(false);
-                if (wasLive && !stepper.live)
-                {
-                    EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, stepper.live));
-                }
-
-                configCommandState.Capture();
-                StudioUndo.Instance.RegisterCommandState(configCommandState);
-                EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, false));
-            }
+            CommitPinEdit(config.DirPin, dirPinHolderVal, (int pin) => config.DirPin = pin);
         };
 
         // The clockwise dropdown is synced without notify so ChangeClockwiseSignalOnStepDir does
@@ -425,21 +393,7 @@
 
             // Looked up at commit time, since a layout change swaps the object.
             SerializedPinStepperHardwareConfiguration config = (stepper.serializedMotorHardwareConfiguration as SerializedPinStepperHardwareConfiguration);
-            if (config.Pin0 != pin0HolderVal)
-            {
-                bool wasLive = stepper.live;
-                config.Pin0 = pin0HolderVal;
-                stepper.SetLive(false);
-                if (wasLive && !stepper.live)
-                {
-                    EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, stepper.live));
-                }
-
-                // Captured after the write so the registered entry holds the new Pin0.
-                configCommandState.Capture();
-                StudioUndo.Instance.RegisterCommandState(configCommandState);
-                EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, false));
-            }
+            CommitPinEdit(config.Pin0, pin0HolderVal, (int pin) => config.Pin0 = pin);
 
         };
 
@@ -479,21 +433,7 @@
             }
 
             SerializedPinStepperHardwareConfiguration config = (stepper.serializedMotorHardwareConfiguration as SerializedPinStepperHardwareConfiguration);
-            // Only a changed Pin1 takes the stepper out of live mode and creates an undo entry.
-            if (config.Pin1 != pin1HolderVal)
-            {
-                bool wasLive = stepper.live;
-                config.Pin1 = pin1HolderVal;
-                stepper.SetLive(false);
-                if (wasLive && !stepper.live)
-                {
-                    EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, stepper.live));
-                }
-
-                configCommandState.Capture();
-                StudioUndo.Instance.RegisterCommandState(configCommandState);
-                EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, false));
-            }
+            CommitPinEdit(config.Pin1, pin1HolderVal, (int pin) => config.Pin1 = pin);
         };
 
         // Buffer for Pin2, clamped the same way.
@@ -532,21 +472,7 @@
             }
 
             SerializedPinStepperHardwareConfiguration config = (stepper.serializedMotorHardwareConfiguration as SerializedPinStepperHardwareConfiguration);
-            // Commit for Pin2 follows the Pin0 sequence: write, drop live mode, capture, register.
-            if (config.Pin2 != pin2HolderVal)
-            {
-                bool wasLive = stepper.live;
-                config.Pin2 = pin2HolderVal;
-                stepper.SetLive(false);
-                if (wasLive && !stepper.live)
-                {
-                    EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, stepper.live));
-                }
-
-                configCommandState.Capture();
-                StudioUndo.Instance.RegisterCommandState(configCommandState);
-                EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, false));
-            }
+            CommitPinEdit(config.Pin2, pin2HolderVal, (int pin) => config.Pin2 = pin);
         };
 
         // Buffer for Pin3, clamped the same way.
@@ -585,22 +511,34 @@
             }
 
             SerializedPinStepperHardwareConfiguration config = (stepper.serializedMotorHardwareConfiguration as SerializedPinStepperHardwareConfiguration);
-            // Commit for Pin3; a canceled edit returns before this point.
-            if (config.Pin3 != pin3HolderVal)
-            {
-                bool wasLive = stepper.live;
-                config.Pin3 = pin3HolderVal;
-                stepper.SetLive(false);
-                if (wasLive && !stepper.live)
-                {
-                    EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, stepper.live));
-                }
-
-                configCommandState.Capture();
-                StudioUndo.Instance.RegisterCommandState(configCommandState);
-                EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, false));
-            }
-        };
+            // A canceled edit returns before this point.
+            CommitPinEdit(config.Pin3, pin3HolderVal, (int pin) => config.Pin3 = pin);
+        };
+    }
+
+    /// <summary>
+    /// Commits one pin edit at focus end. An unchanged pin does nothing. A changed pin is written
+    /// through writePin, the stepper leaves live mode, and the command state opened at focus start
+    /// is captured and registered. Listeners get one UIEvent_EffectorLiveChanged per committed
+    /// edit, whether or not the stepper was live.
+    /// </summary>
+    private void CommitPinEdit(int currentPin, int editedPin, System.Action<int> writePin)
+    {
+        if (currentPin == editedPin)
+        {
+            return;
+        }
+
+        writePin(editedPin);
+        stepper.SetLive(false);
+
+        // Capture runs after the pin write and before registration, so the entry holds the new
+        // pin.
+        configCommandState.Capture();
+        StudioUndo.Instance.RegisterCommandState(configCommandState);
+
+        // The only live event for this edit, sent once the undo entry is registered.
+        EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(stepper, false));
     }
 
     /// <summary>
